Several totals on the schedule form are a starting figure less its deductions, such as 1(c), 1(s), 2bd, 4(c) and 6(o). When the deductions are larger than the starting figure, the total just shows a minus sign, and later totals quietly carry it on. A mistyped amount is easy to miss. Each such total, in both columns, should be visibly marked when it falls below zero, with a short explanation of whether its own deductions are too large or the figure it starts from is already negative. The mark should go once the figures are corrected. Calculated amounts must not change, and nothing should be blocked.

The schedule's recalculation works out its totals by reading text boxes through Fun.setValue, subtracting, and writing the result back as text. The 1(c) step is typical: 1(a) less 1(b), once for the _r boxes and once for the _a boxes. Nothing in that step looks at the sign of the result. If the deduction is larger than the figure it comes off, the box receives a string with a minus in front, and that is the only hint the user gets.

The hint is weak because the totals feed each other. The 1(e) step reads 1(c) back from its box, so a negative 1(c) passes straight into 1(e). In section 2 it is worse, because a negative can vanish altogether. The 2(f) total adds 2bd, 2ca, 2da and 2ec, so a negative 2ec only makes 2(f) a little smaller, and 2(f) itself still looks perfectly ordinary.

Take 1(a) as 500 and 1(b) typed as 540 where 440 was meant, with 1(d) empty, which I take Fun.setValue to read as zero. Today 1(c) becomes "-40" and 1(e) becomes "-40" as well, with nothing to say which one the mistake belongs to. With the marks in place both boxes still hold "-40", but 1(c) carries an icon reading "1(c) is below zero. The deductions at 1(b) come to more than 1(a)." and 1(e) carries one reading "1(e) is below zero. It starts from 1(c), which is already below zero." Correcting 1(b) to 440 gives 60 in both boxes and clears both icons on the next recalculation.

A second case shows the vanishing negative. With 2ea at 200 and 2eb at 250, 2ec is "-50"; if 2bd is 500 and 2ca and 2da are zero, 2(f) reads "450". That 450 stays exactly as it is, but 2ec now has a mark saying that the deductions at 2eb come to more than 2ea, so the user has a reason to look there before trusting the sum.

The two wordings matter more than the mark itself. One bad entry near the top can push a whole run of totals below zero, and identical warnings on all of them would leave the user hunting. So the helper is given the total and also the box it starts from. If the starting box is already negative, the text sends the reader back to it; otherwise the total's own deductions must exceed a starting figure of zero or more, and the text says so. Following the marks upwards leads to the first place that went wrong.

For the mark I choose the Windows Forms ErrorProvider. It attaches a message to a control, shows it on hover, and removes the icon when the message is set to an empty string. That last point suits a recalculation that runs repeatedly: every pass sets either a message or an empty string, so no stale mark survives a correction and I need no separate clearing step.

Recolouring the boxes is the obvious alternative, and I decide against it. A read-only text box ignores its foreground colour unless the background is also set, and computed boxes may well be read-only. Colouring the background would mean remembering whatever colour each box had before so that it could be put back. Colour also cannot say why a total is negative, which is half of what is wanted here.

A message box would be wrong for a different reason. The totals are probably refreshed while the user is still typing, and a half-entered schedule is often negative for a moment, for instance when the deduction is filled in before the starting figure. An icon that comes and goes tolerates that; a dialog would interrupt it. For the same reason I turn off the blinking, since several marks may be up at once during ordinary entry.

Where the calls go is decided by the order of the steps. Each check reads the total and its starting box from the form, so it has to run after both have been written in the same pass. I put each group of checks straight after the steps it describes, which also keeps the formula and its wording close together. Checking everything at the end of the method would work as well, but whoever changes a deduction later would easily forget the matching text far below.

I leave plain sums and comparisons unmarked. A negative 2(f) can only come from a negative figure among those it adds up, and the two computed ones, 2bd and 2ec, carry their own marks. The _diff boxes in section 8 are the _a value minus the _r value, so a minus there is an ordinary result, and an icon on it would teach people to ignore the icons that matter. The 8d totals are true deductions, so both the p and t rows get checks, in both columns.

Zero is not a problem either. If 4(a) is 100 and 4(b) is 100, 4(c) is 0 and stays unmarked, because the condition is strictly below zero. With 4(b) at 130 the total is -30 and the mark appears. The comparison is against the literal 0, so it does not depend on which numeric type Fun.setValue returns. It does rely on Fun.setValue reading a minus sign, but 1(e) already relies on the same thing when it reads a negative 1(c).

The provider is created on the first recalculation and disposed through the form's Disposed event, so I need nothing in the constructor or the designer code. The form is opened from a menu entry and from tests through its parameterless construction, and that stays as it is. The icons are not child controls, so code that walks the form's controls finds the same set as before. The summary on the recalculation method says that its only effect is the Text of the computed boxes; that stops being true, so it has to mention the marks.

Tests should pin down both wordings and the clearing. One case sets 1(a) to 500 and 1(b) to 540 and expects the two different messages on 1(c) and 1(e), then lowers 1(b) to 440 and expects empty messages on both. Another sets 4(a) equal to 4(b) and expects no mark. A third makes only the _a side of 2ec negative and expects the _r side to stay clean, since each column is checked separately. In every case the text of the totals should be asserted too, to prove that the amounts are unaffected.

Two things remain to be checked on the running form. The icon sits by default at the right edge of its box, so if the columns stand very close together it may overlap a neighbour, and then an alignment setting is needed. The names in the messages, such as 2bd and 8dp, follow the names in the calculation's own comments and boxes; they should be compared with the printed captions in case users know those items under a slightly different form.

@@ -16,9 +16,61 @@
     public partial class frmSch3 : Form, Itest
     {
 
+        // Shows an icon beside each total that comes out below zero. It is created on first use
+        // by getNegativeMarks, so read it through that method.
+        private ErrorProvider negativeMarks;
+
         /// <summary>
-        /// Takes no arguments and returns nothing; its only effect is the Text of the computed
-        /// boxes. Running it again after an edit refreshes the totals from the current entries.
+        /// Returns the provider that draws the below-zero marks, creating it on the first call
+        /// and releasing it together with the form.
+        /// </summary>
+        private ErrorProvider getNegativeMarks()
+        {
+            if (negativeMarks == null)
+            {
+                negativeMarks = new ErrorProvider(this);
+                // Several marks can be up at once while the schedule is half entered, so they
+                // stay steady instead of blinking.
+                negativeMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { negativeMarks.Dispose(); };
+            }
+            return negativeMarks;
+        }
+
+        /// <summary>
+        /// Marks a total that is below zero and explains why; clears the mark otherwise. The Text
+        /// of the boxes is only read. Call it after both boxes have been updated.
+        /// </summary>
+        /// <param name="total">Box holding the computed total.</param>
+        /// <param name="totalName">Name of the total as the user should read it.</param>
+        /// <param name="start">Box holding the figure the deductions are taken from.</param>
+        /// <param name="startName">Name of that figure.</param>
+        /// <param name="deductions">Names of the items that are taken off.</param>
+        private void flagNegative(Control total, string totalName, Control start, string startName, string deductions)
+        {
+            // An empty message removes the icon, so a corrected entry clears its own mark.
+            string message = "";
+            if (Fun.setValue(total.Text) < 0)
+            {
+                message = totalName + " is below zero. ";
+                // A negative starting figure is carried down from an earlier total. Saying so
+                // leads the user back to the first total that went wrong.
+                if (Fun.setValue(start.Text) < 0)
+                {
+                    message += "It starts from " + startName + ", which is already below zero.";
+                }
+                else
+                {
+                    message += "The deductions at " + deductions + " come to more than " + startName + ".";
+                }
+            }
+            getNegativeMarks().SetError(total, message);
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns nothing. It sets the Text of the computed boxes and the
+        /// mark beside each total that is a figure less its deductions, when that total is below
+        /// zero. Running it again after an edit refreshes both from the current entries.
         /// </summary>
         private void settextboxvalue()
         {
@@ -27,6 +79,9 @@
             // Example: 1a = 500 and 1b = 120 give 1c = 380. The 1(e) step just below then reads
             // that 380 back from the box this step wrote.
             sch3_1c_a.Text = (Fun.setValue(sch3_1a_a.Text) - Fun.setValue(sch3_1b_a.Text)).ToString();
+            // Each column is checked on its own, so a mark can show in one and not in the other.
+            flagNegative(sch3_1c_r, "1(c)", sch3_1a_r, "1(a)", "1(b)");
+            flagNegative(sch3_1c_a, "1(c)", sch3_1a_a, "1(a)", "1(b)");
             //1(e)
             sch3_1e_r.Text = (Fun.setValue(sch3_1c_r.Text) - Fun.setValue(sch3_1d_r.Text)).ToString();
             // 1(e) depends on the 1(c) boxes already being updated in this same call. If the two
@@ -54,6 +109,14 @@
             sch3_1s_a.Text = (Fun.setValue(sch3_1i_a.Text) - (Fun.setValue(sch3_1j_a.Text) + Fun.setValue(sch3_1k_a.Text) + Fun.setValue(sch3_1l_a.Text) +
                                 Fun.setValue(sch3_1m_a.Text) + Fun.setValue(sch3_1n_a.Text) + Fun.setValue(sch3_1o_a.Text) + Fun.setValue(sch3_1p_a.Text) + Fun.setValue(sch3_1q_a.Text)
                 + Fun.setValue(sch3_1r_1_a.Text) + Fun.setValue(sch3_1r_2_a.Text) + Fun.setValue(sch3_1r_3_a.Text) + Fun.setValue(sch3_1r_4_a.Text))).ToString();
+            // 1(e), 1(i) and 1(s) each start from the total before them, so a negative 1(c) is
+            // reported here as carried down and not as a fault in their own deductions.
+            flagNegative(sch3_1e_r, "1(e)", sch3_1c_r, "1(c)", "1(d)");
+            flagNegative(sch3_1e_a, "1(e)", sch3_1c_a, "1(c)", "1(d)");
+            flagNegative(sch3_1i_r, "1(i)", sch3_1e_r, "1(e)", "1(f) to 1(h)");
+            flagNegative(sch3_1i_a, "1(i)", sch3_1e_a, "1(e)", "1(f) to 1(h)");
+            flagNegative(sch3_1s_r, "1(s)", sch3_1i_r, "1(i)", "1(j) to 1(r)");
+            flagNegative(sch3_1s_a, "1(s)", sch3_1i_a, "1(i)", "1(j) to 1(r)");
             //2f
             sch3_2bd_r.Text = (Fun.setValue(sch3_2ba_r.Text) - (Fun.setValue(sch3_2bb_r.Text) + Fun.setValue(sch3_2bc_r.Text))).ToString();
             // 2bd is 2ba less the sum of 2bb and 2bc. For example, 1000 - (300 + 200) = 500.
@@ -61,6 +124,12 @@
             // 2ec is computed here so that the 2(f) total below can read it.
             sch3_2ec_r.Text = (Fun.setValue(sch3_2ea_r.Text) - Fun.setValue(sch3_2eb_r.Text)).ToString();
             sch3_2ec_a.Text = (Fun.setValue(sch3_2ea_a.Text) - Fun.setValue(sch3_2eb_a.Text)).ToString();
+            // A negative subtotal can disappear inside the 2(f) sum, so it is marked here. 2(f)
+            // itself only adds and has no mark of its own.
+            flagNegative(sch3_2bd_r, "2bd", sch3_2ba_r, "2ba", "2bb and 2bc");
+            flagNegative(sch3_2bd_a, "2bd", sch3_2ba_a, "2ba", "2bb and 2bc");
+            flagNegative(sch3_2ec_r, "2ec", sch3_2ea_r, "2ea", "2eb");
+            flagNegative(sch3_2ec_a, "2ec", sch3_2ea_a, "2ea", "2eb");
             // 2(f) adds the two subtotals just computed (2bd and 2ec) to the entered 2ca and 2da.
             // This is why those subtotals come first.
             sch3_2f_r.Text = (Fun.setValue(sch3_2bd_r.Text) + Fun.setValue(sch3_2ca_r.Text) + Fun.setValue(sch3_2da_r.Text) + Fun.setValue(sch3_2ec_r.Text)).ToString();
@@ -75,6 +144,11 @@
             sch3_4c_r.Text = ((Fun.setValue(sch3_4a_r.Text) - Fun.setValue(sch3_4b_r.Text)).ToString());
             // 4(c) is 4(a), the 1(h) copy, less 4b.
             sch3_4c_a.Text = ((Fun.setValue(sch3_4a_a.Text) - Fun.setValue(sch3_4b_a.Text)).ToString());
+            // Marks for 3(e) and 4(c), which start from the copies in 3(a) and 4(a).
+            flagNegative(sch3_3e_r, "3(e)", sch3_3a_r, "3(a)", "3(b) to 3(d)");
+            flagNegative(sch3_3e_a, "3(e)", sch3_3a_a, "3(a)", "3(b) to 3(d)");
+            flagNegative(sch3_4c_r, "4(c)", sch3_4a_r, "4(a)", "4(b)");
+            flagNegative(sch3_4c_a, "4(c)", sch3_4a_a, "4(a)", "4(b)");
             //6(c)
             sch3_6c_r.Text = ((Fun.setValue(sch3_6a_r.Text) - Fun.setValue(sch3_6b_r.Text)).ToString());
             // 6(c) must be set before 6(o), which starts from it.
@@ -90,6 +164,11 @@
                                                              + Fun.setValue(sch3_6h_a.Text) + Fun.setValue(sch3_6i_a.Text) + Fun.setValue(sch3_6j_a.Text) + Fun.setValue(sch3_6k_a.Text) +
                                                              Fun.setValue(sch3_6l_a.Text) + Fun.setValue(sch3_6m_a.Text) + Fun.setValue(sch3_6n_1_a.Text) + Fun.setValue(sch3_6n_4_a.Text) + Fun.setValue(sch3_6n_2_a.Text)
                                                              + Fun.setValue(sch3_6n_3_a.Text))).ToString());
+            // Marks for 6(c) and for 6(o), which starts from it.
+            flagNegative(sch3_6c_r, "6(c)", sch3_6a_r, "6(a)", "6(b)");
+            flagNegative(sch3_6c_a, "6(c)", sch3_6a_a, "6(a)", "6(b)");
+            flagNegative(sch3_6o_r, "6(o)", sch3_6c_r, "6(c)", "6(d) to 6(n)");
+            flagNegative(sch3_6o_a, "6(o)", sch3_6c_a, "6(c)", "6(d) to 6(n)");
             //sch8(4)
             sch3_8dp_r.Text = (Fun.setValue(sch3_8ap_r.Text) - (Fun.setValue(sch3_8b1p_r.Text) + Fun.setValue(sch3_8b2p_r.Text) + Fun.setValue(sch3_8cp_r.Text))).ToString();
             // Each d total is its a value less the b1, b2 and c values. The p and t rows are
@@ -108,6 +187,12 @@
             // The _diff steps that follow repeat the ones above. They read only entered boxes, so
             // they give the same values again.
             sch3_8dt_a.Text = (Fun.setValue(sch3_8at_a.Text) - (Fun.setValue(sch3_8b1t_a.Text) + Fun.setValue(sch3_8b2t_a.Text) + Fun.setValue(sch3_8ct_a.Text))).ToString();
+            // Only the d totals are marked. A _diff box is below zero whenever the _r value is the
+            // larger one, which is an ordinary result.
+            flagNegative(sch3_8dp_r, "8dp", sch3_8ap_r, "8ap", "8b1p, 8b2p and 8cp");
+            flagNegative(sch3_8dp_a, "8dp", sch3_8ap_a, "8ap", "8b1p, 8b2p and 8cp");
+            flagNegative(sch3_8dt_r, "8dt", sch3_8at_r, "8at", "8b1t, 8b2t and 8ct");
+            flagNegative(sch3_8dt_a, "8dt", sch3_8at_a, "8at", "8b1t, 8b2t and 8ct");
             sch3_8at_diff.Text = (Fun.setValue(sch3_8at_a.Text) - (Fun.setValue(sch3_8at_r.Text))).ToString();
             sch3_8b1t_diff.Text = (Fun.setValue(sch3_8b1t_a.Text) - (Fun.setValue(sch3_8b1t_r.Text))).ToString();
             sch3_8b2t_diff.Text = (Fun.setValue(sch3_8b2t_a.Text) - (Fun.setValue(sch3_8b2t_r.Text))).ToString();
